Waiting for an administrator to approve a workstation can take a long time, yet a single dropped request or request timeout ends the wait with an error. The setup screen also has no way to learn what the process is doing.

The wait should survive outages of up to about two minutes, even if the server is already down when it starts. It should then fail with the same error as today. Refusals, certificate failures and cancellation must still stop it at once. Callers should optionally be able to follow progress, including when the server is unreachable. Existing calls must keep working.

WaitForApprovalAsync is a bare loop today. It calls ConnectAsync, returns the connection string if there is one, and otherwise sleeps for 2_000 milliseconds before trying again. Nothing in the loop catches an exception, and its summary says so: errors and cancellation end the loop by throwing. That rule is right for a refusal, but it is too strict for a network failure.

The wait depends on a person, because an administrator has to approve the terminal. It can therefore last minutes or hours, with a pass roughly every two seconds. Over that many passes, a server restart or a brief loss of Wi-Fi is quite likely to hit one of them. The user then has to start waiting again, although nothing about the pairing has changed.

The second gap is that both methods only report their final result. ConnectAsync returns null while the claim is Pending, and WaitForApprovalAsync absorbs that null and keeps going. The setup window awaits both methods and assigns the result to a variable. It cannot tell from them whether a wait is held up by the administrator or by the network. Once outages are tolerated this matters more, because a silent retry looks exactly like a normal wait.

I put the tolerance in the loop and not around each network call inside ConnectAsync. Retrying one call in the middle of a pass would continue after an outage on the strength of a server check made before it. Restarting the whole pass goes through ConnectAsync from the top, so the server is contacted and checked again before anything else happens. It also leaves the direct ConnectAsync call strict, which suits an action that a user has just started and can repeat.

Restarting a pass is safe because of how progress is stored. The header comment states that every profile change is saved before the next network step, and the lines just before VerifyAsync show it: the device token is put in the profile and saved first. If the connection drops during verification, the next pass can start from the saved profile. The wait also passes string.Empty as the pairing password, so it cannot send a new pairing request. With no profile it still fails the length check on the first pass that reaches the server, because that ArgumentException is not an outage.

The classification has to be narrow. I treat an HttpRequestException as an outage when it has no status code, which is the usual form of a refused or broken connection. I also accept BadGateway, ServiceUnavailable and GatewayTimeout, which a front end typically returns while the server behind it restarts. A plain 500 stays an error, since it more probably points to a fault that waiting does not cure.

A certificate failure needs its own case. HttpClient reports it as an HttpRequestException without a status code, with an AuthenticationException inside. The null test alone would therefore take it for an outage. Retrying it for two minutes would hide a problem that someone must look at, so I match that inner exception first and let it through immediately.

Timeouts and cancellation share a type. A request timeout surfaces as an OperationCanceledException, and so does the caller's own cancellation. The difference is whether the caller's token has been cancelled, so the classifier checks ct first and refuses to call anything an outage once cancellation is requested. If the token is cancelled just after a failure has been absorbed, the Task.Delay that follows throws, so the loop still ends promptly.

The tolerance also needs a limit, or a server that is gone for good would keep the window waiting forever. I prefer elapsed time to a count of failures, because a refused connection fails in milliseconds while a timeout may take much longer, and a count would mean very different waits in the two cases. A Stopwatch starts at the first failure and is reset by any pass that completes with a Pending answer. When a pass fails with two minutes or more on the clock, the exception filter declines it and the original exception reaches the caller unchanged.

Consider a claim that is Pending while the server restarts for ten seconds and refuses connections. Under the present lines the first refused pass throws HttpRequestException out of WaitForApprovalAsync, and the wait is over. Under the new lines that pass reports ServerUnreachable and the loop sleeps two seconds, and this repeats for about five passes. The next pass gets Pending again, reports WaitingForApproval and resets the clock. An approval that comes later is picked up as usual.

Now take a server that never returns. With immediate refusals, the failures come about two seconds apart, and the first one at or after the 120-second mark is thrown. With slow timeouts the end is less exact. If each request took 100 seconds to time out, the second failure would come at about 102 seconds and be absorbed, and the third at about 204 seconds would be thrown. I accept that overshoot, because cutting a running request short would add a second cancellation source for little gain. A server that is down when the wait begins gets the same two minutes, where today it fails on the first pass.

For progress I add an optional IProgress parameter at the end of both methods, with a small enum of stages. IProgress suits a desktop window, because a Progress instance created on the UI thread posts its callbacks there. Since the parameter defaults to null and comes last, existing calls compile as they are. ConnectAsync reports when it requests pairing, gets a Pending answer, starts verification and asks for the connection. Only the wait reports an unreachable server. The same stage can arrive on every poll, which is harmless for a status text, so I document the repetition instead of filtering it.

One assumption still has to be checked: that AgentRuntime, and the verification and connection helpers, let HttpRequestException and timeouts through without wrapping them. They are probably built on HttpClient, in which case this holds. If one of them does wrap the failure in another type, the wait simply stops there, as it does now. I deliberately leave IOException out, because a failure to write the local profile could have that type and should not be mistaken for a network problem.

Tests should pin down a refused pass followed by an approval, which must return the connection string, and a Pending answer between two outages, which must restart the two minutes. They should also check that an UnauthorizedAccessException, a certificate failure and a cancelled token each end the wait on the pass where they occur. A direct ConnectAsync call must still throw on its first network failure. For progress, a synchronous IProgress implementation makes the order easy to assert: WaitingForApproval, then ServerUnreachable during the outage, then WaitingForApproval again. The two-minute limit is a fixed value, so testing it directly needs either a slow test or a later change that makes the clock replaceable.

@@ -4,49 +4,127 @@
  * profile, a pairing request creates and saves one holding a claim secret. The claim secret is
  * exchanged for a device token once an administrator approves. After verification, the claim is
  * confirmed and the secret cleared. Every profile change is saved before the next network step.
+ * That makes a pass repeatable, so the wait for approval rides out short server outages. Callers
+ * can follow the stages through an optional progress object.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
+using System.Net.Http;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 using Selnolia.AutoNet.Agent;
 
 namespace SELNOLIA.Desktop.Services;
 
+/// <summary>
+/// What the enrollment is doing at the moment. A stage can be reported more than once, because
+/// the wait for approval repeats the whole pass on every poll.
+/// </summary>
+internal enum EnrollmentStage
+{
+    /// <summary>A new pairing request is being sent to the server.</summary>
+    RequestingPairing,
+
+    /// <summary>The server answered, but an administrator has not approved the terminal yet.</summary>
+    WaitingForApproval,
+
+    /// <summary>The last poll did not get through. The wait goes on and tries again.</summary>
+    ServerUnreachable,
+
+    /// <summary>The terminal holds a device token, which is being verified.</summary>
+    VerifyingTerminal,
+
+    /// <summary>The terminal is verified and its connection string is being obtained.</summary>
+    OpeningConnection,
+}
+
 internal static class NetworkManagerClientEnrollment
 {
+    private static readonly TimeSpan PollDelay = TimeSpan.FromSeconds(2);
+
+    // An outage is measured from its first failed pass. A failure at or past this limit is thrown.
+    private static readonly TimeSpan OutageLimit = TimeSpan.FromMinutes(2);
+
     /// <summary>
-    /// Calls ConnectAsync every two seconds until it returns a connection string. Errors and
-    /// cancellation end the loop by throwing. Because it passes an empty pairing password, a
-    /// missing profile fails the length check on the first pass.
+    /// Calls ConnectAsync every two seconds until it returns a connection string. Short outages
+    /// are reported as ServerUnreachable and retried until OutageLimit has passed without an
+    /// answer. Other errors and cancellation end the loop by throwing. Because it passes an empty
+    /// pairing password, a missing profile fails the length check on the first pass that reaches
+    /// the server.
     /// </summary>
     internal static async Task<string?> WaitForApprovalAsync(
         string origin,
         Guid? expectedServer,
         CancellationToken ct,
-        string? isolatedProfile = null)
+        string? isolatedProfile = null,
+        IProgress<EnrollmentStage>? progress = null)
     {
+        var outage = new Stopwatch();
         while (true)
         {
-            var connection = await ConnectAsync(
-                origin,
-                string.Empty,
-                expectedServer,
-                ct,
-                isolatedProfile);
-            if (connection is not null)
-            {
-                return connection;
-            }
-            await Task.Delay(2_000, ct);
+            try
+            {
+                var connection = await ConnectAsync(
+                    origin,
+                    string.Empty,
+                    expectedServer,
+                    ct,
+                    isolatedProfile,
+                    progress);
+                if (connection is not null)
+                {
+                    return connection;
+                }
+                // The server answered, so the next outage gets the full limit again.
+                outage.Reset();
+            }
+            catch (Exception error) when (IsOutage(error, ct) && outage.Elapsed < OutageLimit)
+            {
+                // Start does nothing when the outage is already being timed.
+                outage.Start();
+                progress?.Report(EnrollmentStage.ServerUnreachable);
+            }
+            await Task.Delay(PollDelay, ct);
         }
     }
 
+    /// <summary>
+    /// Tells a server that cannot be reached for now from an answer that waiting cannot change.
+    /// </summary>
+    private static bool IsOutage(Exception error, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+        return error switch
+        {
+            // A rejected certificate also arrives without a status code, but it is no outage.
+            HttpRequestException { InnerException: AuthenticationException } => false,
+            HttpRequestException http => http.StatusCode
+                is null
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout,
+            // The caller did not cancel, so the request itself timed out.
+            OperationCanceledException => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Makes one enrollment pass. Returns the connection string, or null while the approval is
+    /// pending. Network failures are thrown at once; only WaitForApprovalAsync retries them.
+    /// </summary>
     internal static async Task<string?> ConnectAsync(
         string origin,
         string pairingPassword,
         Guid? expectedServer,
         CancellationToken cancellationToken,
-        string? isolatedProfile = null)
+        string? isolatedProfile = null,
+        IProgress<EnrollmentStage>? progress = null)
     {
         if (!AgentRuntime.ValidOrigin(origin))
         {
@@ -89,6 +167,7 @@
                 // A fresh installation must not carry identity or secrets from
                 // a previously copied profile. The server owns the pairing state.
                 var device = Guid.NewGuid().ToString("D");
+                progress?.Report(EnrollmentStage.RequestingPairing);
                 // A new random device id is sent with the machine name. The reply must echo that
                 // id, report Pending and include a claim secret.
                 var pair = await agent.RequestAsync(
@@ -127,6 +206,7 @@
                 var claim = await agent.ClaimAsync(profile, cancellationToken);
                 if (claim.Status == "Pending")
                 {
+                    progress?.Report(EnrollmentStage.WaitingForApproval);
                     return null;
                 }
                 if (claim.Status == "Revoked")
@@ -142,6 +222,7 @@
                 profile = profile with { DeviceToken = claim.Token, RecoverySecret = profile.RecoverySecret ?? profile.ClaimSecret };
                 AgentProfileStore.Save(profile, isolatedProfile);
             }
+            progress?.Report(EnrollmentStage.VerifyingTerminal);
             profile = await NetworkManagerTerminalAccess.VerifyAsync(
                 profile,
                 cancellationToken,
@@ -154,6 +235,7 @@
                 profile = profile with { ClaimSecret = null };
                 AgentProfileStore.Save(profile, isolatedProfile);
             }
+            progress?.Report(EnrollmentStage.OpeningConnection);
             return await NetworkManagerClientAccess.GetConnectionAsync(
                 profile,
                 cancellationToken,
